A selection callback can tell the tree which nodes are chosen, but it cannot say which branch the user is working in. The data that comes back ignores the open branch, so a client needs a second loadChildren callback to get it again. Let a selection callback optionally name a branch after a second colon, in the same form loadChildren takes, as in selection:7^9:42_p_1_p_a^b. The selection event should fire as it does now, and the response should then hold that branch's children. Selections without a well-formed branch, and loadChildren itself, must behave as before.

The callback argument is split on ':' and only two pieces count: part 0 is the action and part 1 is the payload. The comment there says outright that text after a second ':' is dropped. For selection, part 1 is split on '^' into ids, OnSelectionEvent is raised with them, and the case ends. It never touches treeCriteria, LevelOffSet, ShowRoot or Path, so a selection says nothing about which slice of the tree should be loaded.

That matters because the same criteria go on to the control's GetData, as the header describes. After a selection the data is therefore whatever the untouched criteria ask for, which is probably the top of the tree and not the branch the user has open. A client that wants the branch back has to send loadChildren separately. The need is for one callback that does both, and the unused third part of the argument is the natural room for it.

The loadChildren case already knows how to turn a payload into a branch. It demands exactly five '_'-separated parts, takes the id from index 0, the level offset from index 2 and the path from index 4, and passes that path through GetParentPath. I want selection to understand precisely that form, so that a client can reuse the string it already builds. Copying the parsing into the selection case would leave two copies to drift apart, so I move it into a private method, ApplyBranch, and have both cases call it.

I considered a new action that combines the two, but it would need its own way to carry both the ids and the branch, and it would raise the same event from a second place. Putting the branch inside part 1 is worse, since everything there is split on '^' as ids, and a path such as a^b uses that character too. A third ':' part keeps the ids exactly where they are and leaves the existing form of the argument valid.

Order matters within the selection case. I raise the event first and apply the branch afterwards. Handlers then see LevelOffSet, ShowRoot and Path as they stand today when the event fires. If a handler changes those values itself, a well-formed branch overrides them, which seems right because the client asked for that branch explicitly.

Take selection:7^9:42_p_1_p_a^b. At present the ids 7 and 9 reach the event, the third part is ignored, and the case leaves the criteria alone. With the change, the event gets the same two ids, and then treeCriteria.Id becomes 42, LevelOffSet 1, ShowRoot false and Path a. Plain selection:7^9 has only two parts, so the length check skips the branch and the result is what it is now. For loadChildren:42_p_1_p_a^b, both versions give Id 42, level offset 1 and path a.

The malformed cases stay quiet. An argument such as selection:7:9 has a third part, but splitting "9" on '_' gives one piece, so ApplyBranch returns without changing anything, and a trailing ':' with nothing behind it ends the same way. loadChildren without a payload skips the call, just as the null check leaves the case early today. The one visible difference for an existing client is that a selection whose third part happens to have five '_' pieces now moves the loaded slice, where that text used to be discarded. The comment on the split has to say this, and the header should mention the new form.

Tests should pin down the selection with a branch, checking the ids, the criteria id and the three control properties, and also that a handler sees the control's old values while the event runs. A selection without a branch and one with a wrong part count should leave the criteria alone, and loadChildren should give its present values. TreeManagerFactory builds this class with just the tree control, and since the constructor keeps its signature, nothing there has to change.

@@ -4,6 +4,9 @@
  * TreeDataContext runs BuildContext and so this BuildCriteria, which means the parsed argument
  * shapes the criteria. QueryDataSource hands the criteria to the control's GetData, and
  * ProcessData runs the result before it is written back to Items.
+ *
+ * A selection callback may name a branch as well, as selection:ids:branch. The branch has the form
+ * of a loadChildren payload, and its children are then the slice that is loaded.
  */
 using System;
 using System.Linq;
@@ -32,8 +35,8 @@
 
             if (!String.IsNullOrEmpty(_eventArgument))
             {
-                // The action is part 0 and the payload is part 1, so any text after a second ':'
-                // is dropped.
+                // The action is part 0 and the payload is part 1. Only selection reads part 2, the
+                // branch to reload; for any other action the text after a second ':' is dropped.
                 string[] eventArgs = _eventArgument.Split(':');
                 string action = eventArgs[0];
                 string[] treeRenderID = null;
@@ -57,24 +60,16 @@
                         ITreeControl.Path = path;
                         break;
                     case "loadChildren":
-                        treeRenderID = eventArgs.Length > 1 ? eventArgs[1].Split('_') : null;
-                        // This case needs exactly five parts: 42_p_1_p_a^b gives Id 42, level
-                        // offset 1 and path a.
-                        if (treeRenderID == null || treeRenderID.Length != 5) break;
-                        string targetId = treeRenderID[0];
-                        string targetLevelOffSet = treeRenderID[2];
-                        string targetPath = this.GetParentPath(treeRenderID[4]);
-
-                        treeCriteria.Id = TreeUtility.GetLong(targetId, 0);
-                        ITreeControl.LevelOffSet = TreeUtility.GetInt(targetLevelOffSet, 0);
-                        ITreeControl.ShowRoot = false;
-                        ITreeControl.Path = targetPath;
+                        if (eventArgs.Length > 1) this.ApplyBranch(treeCriteria, eventArgs[1]);
                         break;
                     case "selection":
                         // The ids are '^'-separated; with no payload, the selection event gets
                         // null.
                         string[] selectionIds = eventArgs.Length > 1 ? eventArgs[1].Split('^') : null;
                         ITreeControl.OnSelectionEvent(new TreeSelectionEventArgs(selectionIds));
+                        // The branch is applied after the event, so handlers see the control as it
+                        // was before the callback.
+                        if (eventArgs.Length > 2) this.ApplyBranch(treeCriteria, eventArgs[2]);
                         break;
                     default:
                         break;
@@ -94,6 +89,26 @@
                 return path.Substring(0, path.LastIndexOf("^"));
 
             return path;
+        }
+
+        /// <summary>
+        /// Points the criteria and the control at the children of one node. The branch needs exactly
+        /// five parts: 42_p_1_p_a^b gives Id 42, level offset 1 and path a. Any other part count
+        /// changes nothing.
+        /// </summary>
+        private void ApplyBranch(TreeCriteria treeCriteria, string branch)
+        {
+            string[] branchParts = branch.Split('_');
+            if (branchParts.Length != 5) return;
+
+            string targetId = branchParts[0];
+            string targetLevelOffSet = branchParts[2];
+            string targetPath = this.GetParentPath(branchParts[4]);
+
+            treeCriteria.Id = TreeUtility.GetLong(targetId, 0);
+            ITreeControl.LevelOffSet = TreeUtility.GetInt(targetLevelOffSet, 0);
+            ITreeControl.ShowRoot = false;
+            ITreeControl.Path = targetPath;
         }
 
         public override TreeNodeCollection QueryDataSource(TreeCriteria criteria)
